The upload checks for the export and import forms only look at the file extension, so any size of file is accepted. That includes a CSV or Zip far too large to handle. Each upload check should accept an optional upper size limit, set per property where the attribute is applied. It should default to no limit, so forms that do not opt in behave exactly as today.

Today both `ValidateFileZipAttribute` and `ValidateFileCSVAttribute` cast the value to `HttpPostedFileBase` and fail on null. They then take the text after the last dot of the lowercased `FileName` and compare it with a `StringTable.je` entry. Nothing else about the upload is inspected. The size of the posted content never enters the decision, so a form that should only take a modest CSV has no way to say so. It must rely on whatever request limits the host happens to have.

The natural place for a limit is on the attributes themselves, because they already own the upload decision and are applied per property. I want a settable `MaxFileSize` property in bytes on each attribute, used as a named argument where the attribute is declared. When it is greater than zero and `file.ContentLength` exceeds it, `IsValid` returns false. An unset value of 0, or anything negative, means no limit, so every existing declaration keeps its present behaviour. I considered pulling the two attributes onto a shared base class that holds the property. Both currently derive straight from `RequiredAttribute`, though, and duplicating one property and one check is smaller and leaves the type hierarchy alone. Putting the limit on the view models instead would separate it from the check that reports the error, so I rule that out.

The size check goes right after the null check and before the extension is worked out. An oversized file fails quickly, and the ordering does not affect the outcome, since either failure returns false. The comparison is strict: a file whose `ContentLength` equals the limit still passes, and only one byte more fails. The attribute has a single `ErrorMessage`, so an oversized file reports the same text as a wrong extension. Callers who set a limit should word their message to cover both causes. I leave the existing messages untouched because no declaration sets a limit yet. Missing files still fail as before, because the null check is unchanged and comes first.

For example, take a Zip attribute declared with `MaxFileSize = 1048576` and an upload whose `ContentLength` is 5000000 and whose extension matches the table entry. The present lines accept it, because only the extension is compared. The new lines return false before the extension is looked at. The same upload under a declaration without `MaxFileSize` has a limit of 0, skips the size check and is accepted exactly as today. An upload of exactly 1048576 bytes under that limit passes the size check and then depends on its extension as before.

Tests should pin down several cases. With no limit set, results are identical to today for matching and non-matching extensions. With a limit, a file at the limit passes and a file one byte over fails even with a correct extension. A non-positive limit is treated as unlimited. A null value still fails regardless of the limit. These cases should run against both attributes, since each carries its own copy of the check.

@@ -47,11 +47,21 @@
 
     public class ValidateFileZipAttribute : RequiredAttribute
     {
+        /// <summary>
+        /// Largest accepted upload in bytes. Zero or less, the default, means no limit.
+        /// An upload larger than this fails with the same ErrorMessage as a wrong extension.
+        /// </summary>
+        public int MaxFileSize { get; set; }
+
         public override bool IsValid(object value)
         {
             HttpPostedFileBase file = value as HttpPostedFileBase;
             // A null value, or one that is not an HttpPostedFileBase, fails the check.
             if (file == null)
+                return false;
+
+            // When a limit is set, a file larger than MaxFileSize fails; one of exactly that size passes.
+            if (MaxFileSize > 0 && file.ContentLength > MaxFileSize)
                 return false;
 
             var fileName = file.FileName.ToLower();
@@ -72,10 +82,20 @@
 
     public class ValidateFileCSVAttribute : RequiredAttribute
     {
+        /// <summary>
+        /// Largest accepted upload in bytes. Zero or less, the default, means no limit.
+        /// An upload larger than this fails with the same ErrorMessage as a wrong extension.
+        /// </summary>
+        public int MaxFileSize { get; set; }
+
         public override bool IsValid(object value)
         {
             HttpPostedFileBase file = value as HttpPostedFileBase;
             if (file == null)
+                return false;
+
+            // Uses the same size rule as the Zip attribute.
+            if (MaxFileSize > 0 && file.ContentLength > MaxFileSize)
                 return false;
 
             var fileName = file.FileName.ToLower();
